Powerup, mission and glyph pickups all bob, but the speed and height of that bob are fixed numbers inside the per-frame update. Code that places a pickup can already give it its own range or score, yet it cannot calm the bob in a tight spot, hold a pickup still, or make one livelier. Let each pickup carry a `bobAmount`, scaling the height and any tilt, and a `bobRate`, scaling only how fast it cycles without changing the height. Both default to 1, which must move every pickup exactly as today. Normal pickups still do not bob.

The bob is written out three times in the update, once for the powerup types, once for MISSION and once for GLYPH. Each copy advances `sin`, wraps it past 2π and adds a vertical step to `pos.y`. Powerups use 3 radians per second and a peak vertical speed of 100, while the other two use 1.5 and 50 and also write `renderable.rotationZ` with a factor of 5. All of these are literals, so the only thing that selects a bob is the pickup's type.

That is the gap. `pickupRange`, `score` and the particle colours are public fields that a caller sets on one pickup, and the generators do so: one of them gives a pooled pickup a score of 500 and a range of 75. There is no equivalent for motion. Someone who wants a glyph to hang still, or a powerup to move less between two obstacles, has to invent another type or fight the position from outside after each update.

I want two public floats next to those existing fields, both set to 1 in the constructor. Multipliers suit this better than absolute speeds, because the types have different base numbers and an absolute default would have to depend on `type`, which is a public field that can change after construction. With a multiplier, 1 simply means the type's own bob, whichever type the pickup holds at that moment.

The trap is in how height comes about. The code never sets a height; it integrates a vertical speed of sin times a constant. The distance reached either side of the middle is therefore that constant divided by the phase speed: 100 / 3 for powerups and 50 / 1.5 for the others, about 33 units in both cases. If `bobRate` multiplied only the phase step, doubling it would halve the height. So the rate has to multiply the vertical speed as well, and then it cancels out of the height and changes only the tempo.

Take a mission pickup with a phase of 1.54 and a `dt` of 0.02. Today the phase becomes 1.57, the sine is practically 1, `pos.y` rises by about 1 unit and the tilt is about 5. With `bobAmount` at 0.5 and `bobRate` at 1, the phase is still 1.57, but the rise is about 0.5 and the tilt about 2.5, and the full reach falls from about 33 to about 17 units either way. With both at 1 the extra factors are multiplications by one, so the results are the present ones.

Now take the same pickup with `bobRate` at 2 and `bobAmount` at 1. The phase advances at 3 radians per second and the peak vertical speed is 100, so the reach is 100 / 3, again about 33 units, while a full cycle drops from about 4.2 seconds to about 2.1. Scaling the phase alone would leave the speed at 50 and give 50 / 3, about 17 units, which is exactly the side effect I want to avoid.

Since the corrected speed formula is easy to get wrong, I do not want it in three places. I move the phase step, the wrap and the vertical step into one protected method that takes the base phase speed and base vertical speed. The tilt stays in the MISSION and GLYPH branches, because the powerup bob does not write `rotationZ` and I do not want a shared method to start doing so. The tilt takes `bobAmount` too; otherwise a pickup held at a fixed height would keep rocking.

Some values deserve a thought. A `bobAmount` of 0 gives no vertical step and a tilt of zero, so the pickup is still and upright while its phase keeps running. A `bobRate` of 0 also stops the vertical movement, but it freezes the tilt wherever it was, so `bobAmount` is the right way to hold something still. Changing `bobAmount` in mid-bob does not return the pickup to the middle of its path; it carries on from its present height with the new reach. Neither value touches the glow timer or the horizontal drift.

These pickups are pooled, and nothing I add puts the two values back to 1 when a pickup is used again. I choose that deliberately: a subclass can then set its own bob once in its constructor and keep it. The price is that a generator which changes the values on a shared pickup has to set them for each use, so the field comment says so. `MissionPickup` and `TutorialPowerup` both derive from this class and call the base update, so they probably gain the option with no work, though any movement of their own still has to be checked.

A test should step each of the three kinds of bob with a fixed `dt` and a known phase, and pin `pos.y` and `rotationZ` at the defaults to the present numbers. It should then run full cycles with a small step and check that doubling `bobRate` leaves the distance between highest and lowest point practically equal, that halving `bobAmount` halves it, and that zero leaves the height constant with no tilt. A NORMAL pickup should ignore both values.

@@ -3,7 +3,8 @@
  * reset shows it and decides whether world scrolling moves it. The four powerup types turn
  * scrolling off and drift at half world speed in update instead. Powerup, mission and glyph
  * pickups bob on the sin phase and emit a glow particle every _glowTimerMax seconds; normal
- * pickups get only the base movement.
+ * pickups get only the base movement. bobAmount and bobRate scale the bob of a single pickup
+ * without changing its type.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public float pickupRange;
 	public float score;
 	public float particleR, particleG, particleB;
+	// Multipliers on the bob of powerup, mission and glyph pickups. bobAmount scales its height and
+	// tilt, and 0 holds the pickup still and upright. bobRate scales how fast it cycles and leaves
+	// the height alone. A pooled pickup keeps both until they are set again.
+	public float bobAmount, bobRate;
     protected float _glowTimer, _glowTimerMax;
 
 	public Pickup ( ASSET asset = ASSET.NONE, string id = "", float x = 0, float y = 0, float z = 0, float rotX = 0, float rotY = 0, float rotZ = 0, float scale = 1, float scaleX = 0, float scaleY = 0, float scaleZ = 0 )
@@ -30,6 +35,8 @@
         particleR = 1;
         particleG = 1;
         particleB = 1;
+        bobAmount = 1;
+        bobRate = 1;
         _glowTimer = _glowTimerMax = 0.1f;
 
 		renderable.visible = false;
@@ -97,12 +104,9 @@
 				    ConstantsApp.spawnSimpleParticle( pos.x, pos.y, pos.z + 1, SIMPLE_PARTICLE_TYPE.SPARKLE, 2, 0, 1, 0.92941177f, 0.39215687f, 1, 1, null );
 				}
                 
-				// The phase advances 3 radians per second and wraps at 2π. The vertical speed is
-				// sin × 100, so the bob reaches about ±33 units (100 / 3).
-				sin += dt * 3;
-				if ( sin > Mathf.PI * 2 ) 
-					sin -= Mathf.PI * 2;
-				pos.y += Mathf.Sin( sin ) * 100 * dt;
+				// At a bobAmount and bobRate of 1 the phase advances 3 radians per second and the
+				// vertical speed is sin × 100, so the bob reaches about ±33 units (100 / 3).
+				updateBob( dt, 3, 100 );
 
 				// With useWorldSpeed off for powerups, this line alone scrolls them, at half world
 				// speed: a worldSpeed.x of 800 moves them left 400 units per second.
@@ -119,13 +123,10 @@
 				    ConstantsApp.spawnSimpleParticle( pos.x, pos.y, pos.z + 1, SIMPLE_PARTICLE_TYPE.MISSION_PICKUP_GLOW, 1, 0, 1, 1, 1, 1, 1, null );
 				}
                 
-				// Half the rate and amplitude of the powerup bob, about ±33 units (50 / 1.5), with
-				// a tilt of up to 5 either way.
-				sin += dt * 1.5f;
-				if ( sin > Mathf.PI * 2 ) 
-					sin -= Mathf.PI * 2;
-				pos.y += Mathf.Sin( sin ) * 50 * dt;
-				renderable.rotationZ = Mathf.Sin( sin ) * 5;
+				// Half the phase and vertical speed of the powerup bob, so also about ±33 units
+				// (50 / 1.5), with a tilt of up to 5 either way. bobAmount scales both.
+				updateBob( dt, 1.5f, 50 );
+				renderable.rotationZ = Mathf.Sin( sin ) * 5 * bobAmount;
 
 				break;
 
@@ -137,13 +138,24 @@
 					ConstantsApp.spawnSimpleParticle( pos.x, pos.y, pos.z + 1, SIMPLE_PARTICLE_TYPE.GLYPH_GLOW, 1, 0, 1, 1, 1, 1, 1, null );
 				}
                 
-				sin += dt * 1.5f;
-				if ( sin > Mathf.PI * 2 ) 
-					sin -= Mathf.PI * 2;
-				pos.y += Mathf.Sin( sin ) * 50 * dt;
-				renderable.rotationZ = Mathf.Sin( sin ) * 5;
+				updateBob( dt, 1.5f, 50 );
+				renderable.rotationZ = Mathf.Sin( sin ) * 5 * bobAmount;
 
 				break;
         }
 	}
+
+	// Advances the sin phase, wrapping it at 2π, and moves the pickup up or down with it.
+	// phaseSpeed is in radians per second and riseSpeed is the peak vertical speed in units per
+	// second, both as they are at a bobAmount and bobRate of 1.
+	protected void updateBob ( float dt, float phaseSpeed, float riseSpeed )
+	{
+		sin += dt * phaseSpeed * bobRate;
+		if ( sin > Mathf.PI * 2 )
+			sin -= Mathf.PI * 2;
+
+		// The height reached is the vertical speed divided by the phase speed. bobRate has to scale
+		// both, or a faster bob would also be a lower one.
+		pos.y += Mathf.Sin( sin ) * riseSpeed * bobAmount * bobRate * dt;
+	}
 }
